In the train boss fight, each car starts dropping enemies the moment its turn comes, even though the train is still easing towards that car's waypoint and may be far from it. Designers should be able to make a car hold its drops until the train is close to its waypoint. Fights that don't ask for this must play as they do now.

Each car's turn starts with two things in the same frame: bossState moves on and the car's BossTrain_EnemyDrop is enabled. Only from the next frame does the new state begin to ease the train towards its waypoint, at 0.5 * Time.deltaTime of the remaining gap per frame. The drops therefore always start where the previous state left the train, and nothing links them to the place the car is meant to fight from. There is no setting to change that.

I want a distance the designer can set in the inspector, checked against the waypoint the current state is already steering to. A fixed delay in seconds would be simpler, but the easing means travel time depends on how far the train has to go, so one delay would suit one hop and not another. Holding the whole state change back until arrival is worse, because the train only heads for the next waypoint once the state has changed. So the state still advances at once, and only the enabling of the drop script waits. The three car states share the same movement and the same check, which is a good reason to put them in one helper, with a second helper for the start of a turn.

Take car1 destroyed while the train is 50 units short of carpos2. Today car2 drops from that very frame, at 50 units. With the distance left at zero the result is the same, because the script is enabled directly in the transition. With it set to 10, car2 stays quiet while the gap shrinks roughly as 50 * e^(-0.5t), and begins after about 3.2 seconds, when the gap reaches 10. If the distance is larger than the gap, the drops begin on the first frame of the new state, one frame later than with zero.

Zero has to be the default and mean "no waiting". The easing practically never lands exactly, so a literal zero distance would hold the drops more or less forever. Negative values fall into the same branch. Existing callers build the boss without any such setting and expect the train to travel past x = 40, and the movement itself stays as it is. A held car can probably still be shot, so it may be destroyed before its drops ever start. The fight must then move on, which it does because the null check on the car is independent of the waiting, and the helper must not touch a destroyed car.

A test should pin down that with the default, car2's script is enabled in the frame that notices car1 is gone. With a distance of 10 it should stay disabled while the train is further out and become enabled once the train is within 10. A third case should destroy car2 while it is still waiting and check that car3 gets its turn.

@@ -52,6 +52,13 @@
 	public string bossText;
 	GameObject bossBaloon;
 
+	/// <summary>
+	/// How close the train must be to a car's waypoint before that car starts dropping enemies.
+	/// Zero or less starts the drops at once, while the train is still on its way.
+	/// </summary>
+	public float dropStartDistance = 0f;
+	private bool dropsPending = false;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -104,27 +111,27 @@
 			// equality reports as null.
 			if(bossBaloon==null){
 				bossState = state_car1;
-				car1.GetComponent<BossTrain_EnemyDrop>().enabled=true;
+				beginCarTurn(car1);
 			}
 		}
 		else if(bossState==state_car1){
-			train.transform.position = Vector3.Lerp(train.transform.position,carpos1,0.5f*Time.deltaTime);
+			moveTrainForCar(carpos1,car1);
 			// Each car check relies on the same destroyed-equals-null rule, so a state advances
 			// once that car's GameObject is destroyed.
 			if(car1==null){
 				bossState =state_car2;
-				car2.GetComponent<BossTrain_EnemyDrop>().enabled=true;
+				beginCarTurn(car2);
 			}
 		}
 		else if(bossState==state_car2){
-			train.transform.position = Vector3.Lerp(train.transform.position,carpos2,0.5f*Time.deltaTime);
+			moveTrainForCar(carpos2,car2);
 			if(car2==null){
 				bossState =state_car3;
-				car3.GetComponent<BossTrain_EnemyDrop>().enabled=true;
+				beginCarTurn(car3);
 			}
 		}
 		else if(bossState==state_car3){
-			train.transform.position = Vector3.Lerp(train.transform.position,carpos3,0.5f*Time.deltaTime);
+			moveTrainForCar(carpos3,car3);
 			if(car3==null){
 				bossState = state_bossDestroyed;
 			}
@@ -133,4 +140,21 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Starts the car's drops right away, or leaves them to moveTrainForCar when a distance is set.
+	void beginCarTurn(GameObject car){
+		dropsPending = dropStartDistance>0;
+		if(!dropsPending){
+			car.GetComponent<BossTrain_EnemyDrop>().enabled=true;
+		}
+	}
+
+	void moveTrainForCar(Vector3 waypoint,GameObject car){
+		train.transform.position = Vector3.Lerp(train.transform.position,waypoint,0.5f*Time.deltaTime);
+		// The car may be destroyed while its drops are still waiting.
+		if(dropsPending && car!=null && Vector3.Distance(train.transform.position,waypoint)<=dropStartDistance){
+			dropsPending = false;
+			car.GetComponent<BossTrain_EnemyDrop>().enabled=true;
+		}
+	}
 }
